When a camera cannot be opened, the error only says that it "can't be opened". It does not say whether the camera was unplugged, held by another program, or not one this controller handed out. Camera arrivals also leave no record, including unsupported models that are rejected. Support needs a trace of these events that says which cause applied. The user-facing messages and events should stay as they are.

`GetCamera` folds three separate conditions into one test: `info == null`, `!info.Device.IsAttached` and `info.Device.IsBusy`. All of them throw the same `MarsException` with the text "The camera X can't be opened." The doc comment already names two real causes, no longer attached and held by another program. Once the exception reaches the form, nothing tells them apart, so a support trace cannot say whether the user pulled the cable or another application grabbed the device. `CameraBusOnAttached` is just as quiet. It raises `NewOldCameraConnected`, or it raises `NewCameraInit`, sleeps `InitMilliseconds` and raises `NewCameraConnected`, but never records which device arrived or that it was rejected as an old model.

I want the diagnosis in a trace, not in the exception text. The form probably shows that message to the user, and changing it would change what users see and what any caller matching on it expects. So the three conditions get split into an explicit reason, checked in the same order as today so short-circuiting is unchanged. When a reason is set I write it with `Trace.TraceError` and then throw exactly the same exception. `System.Diagnostics.Trace` is in the standard library and needs only a using directive. Since no logging library is referenced here, it is the natural choice; listeners can be configured in the application config without touching this class. I considered adding the reason to `MarsException` instead, but that changes a visible text. The rest of the program's logging setup would still need checking anyway.

For attachments, I log a warning for an old model with its `Model` and `Id`. For a supported camera I log an information line before the sleep, stating the wait in milliseconds, and a second one after it. A hang or slow init then shows up as a missing "ready" line. The events are still raised in the same order and on the same thread. A successful `GetCamera` also logs the camera's `Name` and `InternalName` so the trace shows which device was opened.

Edge cases: if `cameraInfo` itself is null, the old code throws a NullReferenceException while building the message. My trace line guards against null and prints "(none)". The throw statement is kept unchanged, so that behaviour stays the same and only gains a trace entry first. A foreign `AbstractCameraInfo` gives the reason that it did not come from this controller. A test with a trace listener attached should check one line per failure cause, and that the thrown exception type and message are identical to before.

Example: the info for "Model A" has `IsAttached` false. Today the caller gets "The camera Model A can't be opened." and nothing else. Afterwards it gets the same exception, and the trace holds "Can't open camera Model A: it is no longer attached." An old model with Id "7" plugged in today just raises the event. Afterwards the trace also holds "Unsupported camera attached: <model> (7)."

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Mars.Common.Exeptions;
@@ -51,22 +52,37 @@
         {
             if (device.IsOldModel)
             {
+                Trace.TraceWarning("Unsupported camera attached: " + device.Model + " (" + device.Id + ").");
                 NewOldCameraConnected?.Invoke(this, EventArgs.Empty);
                 return;
             }
+            Trace.TraceInformation("Camera attached: " + device.Model + " (" + device.Id + "), waiting " + InitMilliseconds + " ms for it to initialize.");
             NewCameraInit?.Invoke(this, EventArgs.Empty);
             Thread.Sleep(InitMilliseconds);
+            Trace.TraceInformation("Camera ready: " + device.Model + " (" + device.Id + ").");
             NewCameraConnected?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Opens the camera; MarsException when it is no longer attached or another program holds it.
+        /// The exact cause is written to the trace.
         /// </summary>
         public static AbstractCamera GetCamera(AbstractCameraInfo cameraInfo)
         {
             PS3CameraInfo info = cameraInfo as PS3CameraInfo;
-            if (info == null || !info.Device.IsAttached || info.Device.IsBusy)
+            string reason = null;
+            if (info == null)
+                reason = "it was not listed by this controller";
+            else if (!info.Device.IsAttached)
+                reason = "it is no longer attached";
+            else if (info.Device.IsBusy)
+                reason = "another program holds it";
+            if (reason != null)
+            {
+                Trace.TraceError("Can't open camera " + (cameraInfo == null ? "(none)" : cameraInfo.Name) + ": " + reason + ".");
                 throw new MarsException("The camera " + cameraInfo.Name + " can't be opened.");
+            }
+            Trace.TraceInformation("Opening camera " + info.Name + " (" + info.InternalName + ").");
             return new PS3Camera(info.Device);
         }
     }
